The box intersection test in XOrientedBox checks the face axes of the first box and of the second in two near-identical passes, each with the same three-term extent sum spelled out by hand. A slip in one index there gives wrong collision results without any error. State that calculation once and treat the two boxes' axes together, with every pair of boxes getting the same answer as today.

The face-axis part of the test runs two loops of three. The first takes each axis of `a`, uses `a.GetExtent(i)` as one radius and builds the other from the extents of `b` weighted by row `i` of `absR`. The second does the mirror image for `b`, weighting the extents of `a` by column `j`. Both then compare an absolute distance with `ra + rb` and return false when it is strictly greater. The weighted sum is the same calculation both times, differing only in the box and in whether a row or a column is read, and that is exactly where a mistyped index would go unnoticed.

I give that sum a name, as a private method `ProjectExtents` next to `GetExtent`, taking the three weights as plain floats. Passing floats lets one method serve both the row and the column case without copying array slices. `Vector3.Dot` over a freshly built vector would also work, but the call sites would then say less about what the number means. With the sum named, the two loops have the same bounds and the same shape, so I fold them into one that handles axis `i` of `a` and then axis `i` of `b`.

Folding changes the order in which axes are tried: axis 0 of `b` now comes before axis 1 of `a`. That cannot alter the answer, because each check only reads values and any single success returns false. It can only change how early a separated pair is recognised. The comparisons stay strict, so boxes that exactly touch along an axis are still not separated by it, and the products are added in the same X, Y, Z order as before.

Take `r` as the identity and `absR` as its absolute values, with extents (1, 2, 3) for `a`, (1, 1, 1) for `b`, and `t` = (0, 3.5, 0). Today the first loop returns false at `i` = 1, since 3.5 > 2 + 1; the merged loop passes both checks for index 0 and returns false at the same comparison. Now take two boxes with extents (1, 1, 1), `b` turned 45 degrees about axis 2, and `t` = (2, 2, 0). No axis of `a` separates them, as 2 is below 1 + 1.414, but along axis 0 of `b` the distance is about 2.828 against 1.414 + 1. Today that is found after all three axes of `a`; afterwards it is found in the first pass, and the answer is false both times.

The cross-product section keeps its own expressions: each radius there combines only two extents with shifted indices, so forcing it through the new method would obscure it. A test should pin down one pair separated only by an axis of `a`, one separated only by an axis of `b`, and an overlapping pair, each with unequal extents so that a swapped row and column shows up. Running each pair in both operand orders would cover the symmetry as well.

@@ -67,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Half-length of the box projected on a line, given the absolute cosines
+		/// between that line and axis 0, 1 and 2.
+		/// </summary>
+		private float ProjectExtents(float cos0, float cos1, float cos2)
+		{
+			return extents.X * cos0 + extents.Y * cos1 + extents.Z * cos2;
+		}
+
+		/// <summary>
 		/// Volume of the box, eight times the product of the half-extents.
 		/// </summary>
 		public float Volume
@@ -117,17 +126,15 @@
 			float[] t = new float[] { Vector3.Dot(d, a.axis0), Vector3.Dot(d, a.axis1), Vector3.Dot(d, a.axis2) };
 			float ra, rb;
 
-			// axes of a
+			// axis i of a, then axis i of b
 			for (int i = 0; i < 3; i++) {
 				ra = a.GetExtent(i);
-				rb = b.extents.X * absR[i, 0] + b.extents.Y * absR[i, 1] + b.extents.Z * absR[i, 2];
+				rb = b.ProjectExtents(absR[i, 0], absR[i, 1], absR[i, 2]);
 				if (Math.Abs(t[i]) > ra + rb) return false;
-			}
-			// axes of b
-			for (int j = 0; j < 3; j++) {
-				ra = a.extents.X * absR[0, j] + a.extents.Y * absR[1, j] + a.extents.Z * absR[2, j];
-				rb = b.GetExtent(j);
-				if (Math.Abs(t[0] * r[0, j] + t[1] * r[1, j] + t[2] * r[2, j]) > ra + rb) return false;
+
+				ra = a.ProjectExtents(absR[0, i], absR[1, i], absR[2, i]);
+				rb = b.GetExtent(i);
+				if (Math.Abs(t[0] * r[0, i] + t[1] * r[1, i] + t[2] * r[2, i]) > ra + rb) return false;
 			}
 			// cross products a(i) x b(j)
 			for (int i = 0; i < 3; i++) {
